Clone, Detach and UpdateEx each build a native argument block by hand, and the blocks are not treated alike. Clone runs its two native teardown calls only when everything before them succeeds, so a failure in between frees the block with that teardown undone. UpdateEx passes sixteen bytes but sets only eight, leaving the rest to whatever the allocation held. Every argument block should start fully zeroed, and a fully prepared clone block should always get both teardown calls before its memory is freed. Successful calls should keep the same results and native call order.

Three methods here hand a block of temporary memory to a native routine, and each manages that block in its own way. Clone allocates 256 bytes, zeroes them, fills in seven values, makes the native call and then runs two more native routines on inner parts of the block. Detach allocates 16 bytes and zeroes them. UpdateEx allocates 16 bytes, does not zero them, and writes a float and a 32-bit value.

The weakest spot is the end of Clone. The calls through VID15232 and VID15231, on offsets 56 and 8, are plain statements placed after the clone call and after FromAddress has wrapped its return value. If either of those throws, control leaves the using block at once. The 256 bytes are freed, but neither teardown routine runs. The same happens on a smaller scale between the two: if the first teardown call throws, the second is skipped.

What those routines release I can only infer. They receive inner regions of a block that has just been through a native call, they run after it and before the memory goes away, so they probably free storage the native side attached to those regions. If so, dropping the block without them loses that storage for the rest of the process. Either way, the using statement guarantees only the allocation and not the teardown.

UpdateEx has a quieter problem. The block is 16 bytes long, the time goes to offset 0 and the flags to offset 4, and the present comment says plainly that only these eight bytes are written. The other eight hold whatever the allocation came with. I do not know whether the routine behind VID68900 reads them, but if it does, its input varies from call to call for no reason a caller could see. Clone and Detach already avoid this by zeroing first.

The common thread is that a block has a lifetime: allocated, zeroed, filled, used, torn down, freed. I want that lifetime in one place rather than spelled out three times with differences. So I introduce a small private nested class, NativeArgumentBlock, which allocates and zeroes in its constructor and, on Dispose, calls a virtual Release before freeing the memory. Detach needs nothing more and uses it directly. Clone and UpdateEx get a derived class each, next to the method that uses it.

The smaller alternative is a try/finally inside Clone. It would cure the skipped teardown, but it would leave that method with a using, a nested try/finally for the two calls and all the raw offsets in one body, and it would do nothing for UpdateEx. Adding a Zero call to UpdateEx alone would fix that half and still leave the next block to remember the rule by itself. Tying both rules to the block's type means they cannot be forgotten at the point of use.

The filling does not belong in the constructors. If a derived constructor threw halfway through its writes, the using statement would never receive the object and the memory would leak, whereas today those writes sit inside the using block and a failure there still frees it. So the constructors only allocate, and a separate Prepare method does the writing inside the using block. The base constructor has one step that can fail after allocating, the zeroing, and it disposes the allocation itself before rethrowing.

Teardown must also not run on a block that was never completely filled. Today a failed read of one of the globals leaves Clone before any teardown, and I keep that: CloneArguments sets a flag as the last step of Prepare, and Release returns at once when the flag is not set. Calling the two routines on regions whose pointers might still be zero would swap a possible leak for a possible crash. Once the flag is set, the first teardown call sits in a try and the second in its finally, so one failing does not cost the other.

Take a Clone call where the native routine returns but wrapping the result throws. Under the present lines the sequence is VID68836, then the free, then the exception reaches the caller. Under the new lines it is VID68836, VID15232 on the block plus 56, VID15231 on the block plus 8, the free, and the same exception. When nothing throws, both versions make the same three calls in the same order, because the return expression is evaluated before the using block disposes anything.

For UpdateEx, take a time of 0.5 and flags of 1. At present offset 0 holds 0.5 as a float, offset 4 holds 1, and offsets 8 to 15 are undefined. With the zeroed block the first eight bytes are identical and the last eight are all zero. The collision check through VID76539 still comes after the block is filled and before the main update, so the order of calls is unchanged.

One consequence needs accepting. If the clone call throws and a teardown routine then throws as well, the caller sees the later exception, since that is how an exception out of a finally behaves. I prefer that to swallowing a teardown failure, which would be a new kind of silence. On a successful clone a teardown failure reaches the caller, as it does now.

The clone offsets become named constants while I am moving them. The pointers at 24 and 72 each lie 16 bytes into the regions at 8 and 56 that the teardown receives, so I derive them from those regions instead of repeating four unrelated numbers. The three floats at 104, 108 and 112 become a start and a count. I name these by position only, since nothing here says what the values mean to the game.

The allocation is held as IDisposable, because the only things needed after construction are its address, copied into a property, and the ability to free it. The nested classes are private, so nothing outside can depend on them. The program registers impl_0f77_BSParticleShaderGeometry by type in its type registrations, and its name and public members do not change. The comment at the top that describes argument blocks does need to mention zeroing and teardown.

A test would need the native calls replaced by recorders. It should pin the order on success, both teardown calls when wrapping the result fails, the second teardown when the first fails, and no teardown when a global cannot be read during preparation. In each case the allocation must be freed exactly once and last. For UpdateEx it should check all sixteen bytes, and for Detach that the parent still receives sixteen zero bytes.

@@ -4,8 +4,9 @@
  * offsets from Address. Clone, Detach and UpdateEx call native routines whose addresses come from
  * __VIDS. Each of those three first gets its pointer through Cast<T>, which maps every listed
  * interface to offset zero, so all offsets here count from one start. Argument blocks for native
- * calls are allocated per call and freed when the using block ends, after the native calls have
- * returned.
+ * calls are allocated per call, start out zeroed, and are freed when the using block ends, after
+ * the native calls have returned. The block used by Clone also gets its native teardown at that
+ * point, whether or not the clone call succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -47,36 +48,80 @@
             // zero.
             if (thisPtr == IntPtr.Zero) throw new NullReferenceException("this");
 
-            using (var allocateDuplicateBlock = Memory.Allocate(256))
-            {
-                // Zeroing the 256-byte block first means every byte not written below starts as
-                // zero when the native routine reads it.
-                allocateDuplicateBlock.Zero();
-
-                // Two pointers, a 32-bit value and a byte read from game globals, and three floats
-                // set to 1.0 at offsets 104, 108 and 112, fill the block before the native call.
-                // All of them come from addresses resolved through __VIDS and are not interpreted
-                // here.
-                Memory.WritePointer(allocateDuplicateBlock.Address + 24, __VIDS.VID501133.Value);
-                Memory.WritePointer(allocateDuplicateBlock.Address + 72, __VIDS.VID501132.Value);
-                Memory.WriteInt32(allocateDuplicateBlock.Address + 96, Memory.ReadInt32(__VIDS.VID523909.Value));
-                Memory.WriteUInt8(allocateDuplicateBlock.Address + 100, Memory.ReadUInt8(__VIDS.VID511989.Value));
-                Memory.WriteFloat(allocateDuplicateBlock.Address + 104, 1.0f);
-                Memory.WriteFloat(allocateDuplicateBlock.Address + 108, 1.0f);
-                Memory.WriteFloat(allocateDuplicateBlock.Address + 112, 1.0f);
+            using (var arguments = new CloneArguments())
+            {
+                arguments.Prepare();
 
                 // The native routine receives this object and the prepared block, and its return
-                // value is wrapped as the new object.
-                NiObject result = MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value,
-                    thisPtr, allocateDuplicateBlock.Address));
-
-                // These two calls work on inner regions of the block at offsets 56 and 8. They run
-                // after the result is captured and before the using block frees the memory they
-                // point into.
-                Memory.InvokeCdecl(__VIDS.VID15232.Value, allocateDuplicateBlock.Address + 56);
-                Memory.InvokeCdecl(__VIDS.VID15231.Value, allocateDuplicateBlock.Address + 8);
-
-                return result;
+                // value is wrapped as the new object. The block is torn down when the using block
+                // ends: after the result is captured, and also when one of these calls throws.
+                return MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value,
+                    thisPtr, arguments.Address));
+            }
+        }
+
+        // The 256-byte block that Clone passes to the native routine, together with the two native
+        // teardown calls that must run on it before its memory is freed.
+        private sealed class CloneArguments : NativeArgumentBlock
+        {
+            private const int BlockSize = 256;
+
+            // Two inner regions are handed to the teardown routines. Each has a pointer written
+            // 16 bytes past its own start, which gives block offsets 24 and 72.
+            private const int FirstRegion = 8;
+            private const int SecondRegion = 56;
+            private const int PointerInRegion = 16;
+
+            // A 32-bit value and a byte copied from game globals, followed by three floats at
+            // 104, 108 and 112.
+            private const int GlobalInt32 = 96;
+            private const int GlobalUInt8 = 100;
+            private const int Floats = 104;
+            private const int FloatCount = 3;
+
+            private bool isPrepared;
+
+            public CloneArguments()
+                : base(BlockSize)
+            {
+            }
+
+            public void Prepare()
+            {
+                // The pointers and globals come from addresses resolved through __VIDS and are not
+                // interpreted here. Every byte not written stays zero.
+                Memory.WritePointer(Address + FirstRegion + PointerInRegion, __VIDS.VID501133.Value);
+                Memory.WritePointer(Address + SecondRegion + PointerInRegion, __VIDS.VID501132.Value);
+                Memory.WriteInt32(Address + GlobalInt32, Memory.ReadInt32(__VIDS.VID523909.Value));
+                Memory.WriteUInt8(Address + GlobalUInt8, Memory.ReadUInt8(__VIDS.VID511989.Value));
+
+                for (int i = 0; i < FloatCount; i++)
+                {
+                    Memory.WriteFloat(Address + Floats + i * 4, 1.0f);
+                }
+
+                // Set last, so that a block left half filled by a failure above is only freed and
+                // never reaches the teardown routines.
+                isPrepared = true;
+            }
+
+            protected override void Release()
+            {
+                if (!isPrepared)
+                {
+                    return;
+                }
+
+                // The region at 56 goes first and the one at 8 second. The second call is made
+                // even if the first one throws.
+                try
+                {
+                    Memory.InvokeCdecl(__VIDS.VID15232.Value, Address + SecondRegion);
+                }
+                finally
+                {
+                    Memory.InvokeCdecl(__VIDS.VID15231.Value, Address + FirstRegion);
+                }
             }
         }
 
@@ -215,10 +260,8 @@
 
             // A zeroed 16-byte block is passed to the parent's virtual slot 0x1C0 together with
             // this object's pointer, and it is freed after the call returns.
-            using (var block = Memory.Allocate(16))
-            {
-                block.Zero();
-
+            using (var block = new NativeArgumentBlock(16))
+            {
                 parent.InvokeVTableThisCall<NiNode>(0x1C0, thisPtr, block.Address);
             }
         }
@@ -245,12 +288,9 @@
             IntPtr thisPtr = Cast<NiAVObject>();
             if (thisPtr == IntPtr.Zero) throw new NullReferenceException("this");
 
-            using (var allocateArgs = Memory.Allocate(16))
-            {
-                // The argument block holds the time as a float at offset 0 and the flags as a
-                // 32-bit value at offset 4. Only these eight bytes are written.
-                Memory.WriteFloat(allocateArgs.Address, time);
-                Memory.WriteUInt32(allocateArgs.Address + 4, flags);
+            using (var arguments = new UpdateArguments())
+            {
+                arguments.Prepare(time, flags);
 
                 // When a collision object is attached, an extra native routine is called with this
                 // object and 1, so that step always runs before the main update.
@@ -259,7 +299,29 @@
                     Memory.InvokeCdecl(__VIDS.VID76539.Value, thisPtr, 1);
                 }
 
-                Memory.InvokeCdecl(__VIDS.VID68900.Value, thisPtr, allocateArgs.Address);
+                Memory.InvokeCdecl(__VIDS.VID68900.Value, thisPtr, arguments.Address);
+            }
+        }
+
+        // The 16-byte block that UpdateEx passes to the native update routine.
+        private sealed class UpdateArguments : NativeArgumentBlock
+        {
+            private const int BlockSize = 16;
+
+            private const int TimeOffset = 0;
+            private const int FlagsOffset = 4;
+
+            public UpdateArguments()
+                : base(BlockSize)
+            {
+            }
+
+            public void Prepare(float time, uint flags)
+            {
+                // The time is a float and the flags are a 32-bit value. The eight bytes after them
+                // are not written and stay zero.
+                Memory.WriteFloat(Address + TimeOffset, time);
+                Memory.WriteUInt32(Address + FlagsOffset, flags);
             }
         }
 
@@ -433,5 +495,56 @@
             }
             return IntPtr.Zero;
         }
+
+        // Temporary native memory for the arguments of one call. The block is zeroed when it is
+        // created. When it is disposed, Release runs first and the memory is freed after it.
+        // Derived types fill the block in a separate method and not in their constructor, because
+        // a constructor that throws would leave the using statement with nothing to dispose.
+        private class NativeArgumentBlock : IDisposable
+        {
+            private readonly IDisposable allocation;
+
+            public NativeArgumentBlock(int size)
+            {
+                var memory = Memory.Allocate(size);
+                allocation = memory;
+
+                try
+                {
+                    memory.Zero();
+                    Address = memory.Address;
+                }
+                catch
+                {
+                    // No caller holds this object yet, so the memory has to be freed here.
+                    allocation.Dispose();
+                    throw;
+                }
+            }
+
+            public IntPtr Address
+            {
+                get;
+                private set;
+            }
+
+            public void Dispose()
+            {
+                // The memory is freed even if the teardown throws.
+                try
+                {
+                    Release();
+                }
+                finally
+                {
+                    allocation.Dispose();
+                }
+            }
+
+            protected virtual void Release()
+            {
+                // A plain block needs no native teardown.
+            }
+        }
     }
 }
